Adding a visualization page leaves that new page selected in the object tree, and the command is then unavailable because it only accepts a selected report. Anyone building a report with several pages has to go back and reselect the report each time. The command should also work while a page of a report is selected, adding the new page to that page's report. A selection containing a report should behave as it does now.

The command looks only for an LCReportVisualization among the contexts of the selected tree items. Execute takes the first one and returns if there is none, and CanExecute asks whether any exists. The header comment says that the addition and the selection of the new page are recorded together, so a successful run ends by moving the selection to the page it has just created. That page is not a report, so the command's own result probably switches it off. A page already knows its report through Parent, so the information needed to carry on is there and simply isn't used.

I could leave the report selected after adding, but that would change what users see today and what goes into history. Resolving the target from a selected page leaves that behaviour alone and also helps when someone clicks an existing page by hand. Both Execute and CanExecute need the same answer, so I want a single lookup that both of them call. With two separate conditions, the command could be enabled for a selection on which Execute then quietly returns.

Order matters in a mixed selection. Suppose a page of report A comes first and report B second. The present lines skip the page and pick B. If I mapped each item to a report in selection order, the answer would become A, which alters a case that already works. So the lookup searches for selected reports first and turns to pages only when it finds none; the example still yields B. With only a page of report A selected, CanExecute currently gives false and Execute would return early. With the new lookup, CanExecute gives true and the page goes to A.

A page's Parent might be unset or might not be a report. Filtering the parents by type drops both cases, so such a page is passed over and a later page with a proper report can still supply the target. If nothing qualifies, the lookup gives null, the command stays disabled, and the existing null check in Execute still returns without changing anything. Pages from two different reports with no report selected resolve to the first page's report, which matches the first-match rule already used for reports. I rely on Parent being readable as well as assignable, and on a page's tree item carrying the page as its Context; both are probably true but should be checked.

The constructor keeps its parameters, so the creation in ReportStructureViewModel is unaffected. The header comment and the comment in Execute both describe the narrower rule and have to be reworded. Tests should pin down a lone page resolving to its own report, the mixed selection still choosing B, a page without a report parent leaving the command disabled, and two executions in a row putting both pages in the same report.

@@ -1,6 +1,8 @@
 /*
- * Adds a page to the first LCReportVisualization selected in the object tree, and the command is
- * enabled only while such an item is selected. The page is created with the project path, a fresh
+ * Adds a page to the first LCReportVisualization selected in the object tree. If no report is
+ * selected, the report that owns the first suitable selected page is used instead, so pages can be
+ * added one after another. The command is enabled only while the selection leads to a report in one
+ * of these two ways. The page is created with the project path, a fresh
  * id, the report as its parent and a "Visualization page" name scoped to the report. It is
  * attached to the report, and then its addition and selection are recorded in one history
  * container.
@@ -34,9 +36,9 @@
 
         public override void Execute(object parameter)
         {
-            // Selected items that are not reports are skipped. If none of them is a report, the
-            // method returns without changing anything.
-            var report = _treeViewModel.SelectedItems.Select(x => x.Context).FirstOrDefault(x => x is LCReportVisualization) as LCReportVisualization;
+            // If the selection holds neither a report nor a page of one, the method returns
+            // without changing anything.
+            var report = FindTargetReport();
             if (report == null) return;
 
             var newPage = new LCReportVisualizationPage1(_projectManager.GetProjectPath());
@@ -56,7 +58,22 @@
 
         private bool CanExecute()
         {
-            return _treeViewModel.SelectedItems.Any(x => x.Context is LCReportVisualization);
+            return FindTargetReport() != null;
+        }
+
+        // A selected report takes precedence over selected pages, whatever their order in the
+        // selection. Pages whose parent is not a report are skipped.
+        private LCReportVisualization FindTargetReport()
+        {
+            var contexts = _treeViewModel.SelectedItems.Select(x => x.Context);
+
+            var selectedReport = contexts.OfType<LCReportVisualization>().FirstOrDefault();
+            if (selectedReport != null) return selectedReport;
+
+            return contexts.OfType<LCReportVisualizationPage1>()
+                .Select(x => x.Parent)
+                .OfType<LCReportVisualization>()
+                .FirstOrDefault();
         }
     }
 }
